The tests for the generic insert, update and delete look only at the one user they work on. A save or a delete that also reached other rows in the user table would pass unnoticed, and that is the most harmful way these writes could go wrong. The rule that only changed properties are written is also checked just once, for the first save after an insert, never for a save that follows an update. Please extend the tests to cover both, and to check the stored row after the insert and before and after the delete.

The present tests follow a single user from start to finish. The insert case checks that UserID is above zero and that the object is in update mode, and after the second save it loads the row and compares LoginName and LanguageCode. The delete case saves one user, deletes it, and checks that DateDeleted is set on the object and on the row loaded again by its ID. Every one of those checks asks about the row the test itself is working on, and none asks about any other.

That leaves a wide gap for code that builds its statements generically. The filter that confines an update or a stamp to one row is the piece whose loss does the most damage, and the present assertions cannot notice it. Suppose the table holds users 6 and 7 and the test deletes 7. If the stamp landed on both rows, the object would have a date and row 7 would have a date, so both NotNull checks would pass while user 6 had been silently deleted as well.

The remedy I want is a second user in each of the two existing tests, saved before the user under test and never touched again. Once the write is done, its row must still carry the login name and language it was saved with and have no DateDeleted. In the example above, row 6 would come back with a date and the null check would fail, which is the signal missing today. With correct writes, row 6 comes back as it was and the test passes.

I considered counting the affected rows or comparing the whole table before and after. Both are weaker fits here: other tests may insert users into the same table, so a count or a full comparison could change for reasons unrelated to this class. A neighbour with its own unique login name is private to the test, and loading it by ID uses the same Get the tests already depend on.

The second gap concerns change tracking. The setters hand their column name to SetPropertyValue, and the existing update test shows that the save following an insert leaves an untouched column alone. That proves the set of changed columns is emptied after an insert. It says nothing about whether it is emptied after an update, which may well be a separate branch in the base class. An object that is kept and saved repeatedly would then keep writing stale values over newer ones.

So I want one more case that goes through two updates. The user is inserted with language en, set to de and saved, and the row is read to confirm de arrived. Then the column is put back to en directly in the database, only LoginName is changed on the object, and it is saved again. If the first update left LanguageCode marked as changed, the second would write de and the comparison with en would fail. If the marks are cleared, the row keeps en and takes the new login name. I use only en and de because both are already stored by the present test, so the case does not depend on any other language code being acceptable to the column.

The insert itself can be pinned more firmly at little cost. An identity above zero does not show that it belongs to the row just written. Loading by that identity straight after the first save and comparing login name and language settles it, and it is the same comparison the neighbour needs, so one shared check serves both. Saving a fresh user is repeated often enough that it deserves a small helper too, while the insert test keeps building its own object openly, since that step is what it is about.

For the delete case I also want a reading before the delete, showing that DateDeleted is still empty in the row. Without it, a column filled at insert time would satisfy the present checks and the delete would get credit for a date it never set. After the delete, the login name should still match, so that stamping is shown to keep the data. I avoid comparing the date on the object with the stored one, because the database column may round the time and make that comparison brittle.

These cases load the same user more than once, so they rely on GetInstance reading the row afresh each time. That is probably how it works, but it should be confirmed in the base class if a second load ever looks out of date. The existing checks all stay, including the one on EditMode and the one on the object's own DateDeleted.

Two comments need to follow. The opening one says each test creates its own user and speaks of a single update test, and the one on the Dao class says the update test relies on the setters passing their column names. Both should speak of several users and several update tests, and the opening comment should say why the extra user is there.

@@ -1,8 +1,10 @@
 /*
  * Maps a Dao class onto [Permission].[User] by attributes and wraps CtlBaseClass in a small
  * controller to test the base class's generic insert, update and delete. Each test creates its own
- * user with a unique login name. The update test changes a column directly in the database to show
- * that a save writes only the properties changed through SetPropertyValue.
+ * users with unique login names. Where a second user is saved, it is never written again: its row
+ * must stay as it was, which shows that a write reaches only the row of its own object. The update
+ * tests change a column directly in the database to show that a save writes only the properties
+ * changed through SetPropertyValue since the save before it.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
             private DateTime? _dateDeleted;
 
             /// <summary>
-            /// Each setter passes its column name to SetPropertyValue; the update test relies on
+            /// Each setter passes its column name to SetPropertyValue; the update tests rely on
             /// this to find the changed columns.
             /// </summary>
             [DataField("UserID", IsIdentity = true)]
@@ -49,16 +51,40 @@
             public DaoTestUser Get(int id) { return GetInstance<DaoTestUser>("[UserID]=" + id, true); }
         }
 
+        /// <summary>
+        /// Saves a new user with a unique login name and returns the saved object.
+        /// </summary>
+        private static DaoTestUser InsertUser(CtlTestUser ctl)
+        {
+            DaoTestUser user = new DaoTestUser { LoginName = TestData.UniqueName("dao"), LanguageCode = "en" };
+            ctl.SaveInstance(user, false);
+            return user;
+        }
+
+        /// <summary>
+        /// Checks that the row holds what the object was saved with and is not stamped as deleted.
+        /// </summary>
+        private static void AssertStoredAsSaved(CtlTestUser ctl, DaoTestUser saved)
+        {
+            DaoTestUser row = ctl.Get(saved.UserID);
+            Assert.Equal(saved.LoginName, row.LoginName);
+            Assert.Equal(saved.LanguageCode, row.LanguageCode);
+            Assert.Null(row.DateDeleted);
+        }
+
         [Fact]
         public void SaveInstance_InsertsWithTheNewIdentityAndUpdatesOnlyChangedColumns()
         {
             CtlTestUser ctl = new CtlTestUser();
+            DaoTestUser bystander = InsertUser(ctl);
             DaoTestUser user = new DaoTestUser { LoginName = TestData.UniqueName("dao"), LanguageCode = "en" };
             // After the insert the object holds the new identity and is in update mode, so the
             // next save updates the same row.
             ctl.SaveInstance(user, false);
             Assert.True(user.UserID > 0);
             Assert.Equal(EditModes.EditModeUpdate, user.EditMode);
+            // The identity on the object is the one of the row just written.
+            AssertStoredAsSaved(ctl, user);
 
             // Changed behind the object; if the second save wrote every column, it would put en
             // back.
@@ -69,21 +95,49 @@
             DaoTestUser loaded = ctl.Get(user.UserID);
             Assert.Equal(user.LoginName, loaded.LoginName);
             Assert.Equal("de", loaded.LanguageCode);
+            // The update stayed within the user's own row.
+            AssertStoredAsSaved(ctl, bystander);
+        }
+
+        [Fact]
+        public void SaveInstance_AfterAnUpdateWritesOnlyTheColumnsChangedSince()
+        {
+            CtlTestUser ctl = new CtlTestUser();
+            DaoTestUser user = InsertUser(ctl);
+            user.LanguageCode = "de";
+            ctl.SaveInstance(user, false);
+            Assert.Equal("de", ctl.Get(user.UserID).LanguageCode);
+
+            // The object still holds de; if the first update left the column marked as changed,
+            // the next save would write it again.
+            ctl.DataAccess.ExecNonQuery("update [Permission].[User] set [LanguageCode]='en' where [UserID]=" + user.UserID);
+            user.LoginName = user.LoginName + "x";
+            ctl.SaveInstance(user, false);
+
+            DaoTestUser loaded = ctl.Get(user.UserID);
+            Assert.Equal(user.LoginName, loaded.LoginName);
+            Assert.Equal("en", loaded.LanguageCode);
         }
 
         [Fact]
         public void DeleteInstance_StampsDateDeletedWhereTheTableHasIt()
         {
             CtlTestUser ctl = new CtlTestUser();
+            DaoTestUser bystander = InsertUser(ctl);
             DaoTestUser user = new DaoTestUser { LoginName = TestData.UniqueName("dao") };
             ctl.SaveInstance(user, false);
+            Assert.Null(ctl.Get(user.UserID).DateDeleted);
 
             // The row can still be loaded afterwards with DateDeleted set, so on this table
             // deletion stamps the date instead of removing the row.
             ctl.DeleteInstance(user);
 
             Assert.NotNull(user.DateDeleted);
-            Assert.NotNull(ctl.Get(user.UserID).DateDeleted);
+            DaoTestUser loaded = ctl.Get(user.UserID);
+            Assert.NotNull(loaded.DateDeleted);
+            Assert.Equal(user.LoginName, loaded.LoginName);
+            // Only the deleted user is stamped.
+            AssertStoredAsSaved(ctl, bystander);
         }
     }
 }
